The tilt in the status line can read differently for the same orientation of the turtle. A quaternion and its negation describe the same turn, but they give different numbers, such as -30 and 330, or -160 and 200. A value near zero can also print as "-0". Tests and players compare this text, so each orientation should print one tilt, in whole degrees, from -179 to 180.

Status computes the tilt as twice the atan2 of the rotation's z and w, converted to degrees, and formats it with F0. The comment beside it explains the identity: for a rotation about z alone, z is sin(θ/2) and w is cos(θ/2). That holds for one of the two quaternions describing a turn. Its negation, with both z and w flipped, is the same orientation. Unity can hand back either one, depending on how the rotation was built or accumulated. Math.Atan2 returns values in [-π, π] radians, that is [-180°, 180°], so doubling it gives anything in [-360°, 360°]. Nothing folds the result back.

Take a tilt of 30° clockwise. One form has z ≈ -0.259 and w ≈ 0.966. Atan2 gives -15°, doubled -30, and the status shows "tilt -30". The negated form has z ≈ 0.259 and w ≈ -0.966. Atan2 gives 165°, doubled 330, so the same turtle shows "tilt 330". Likewise z ≈ 0.985 with w ≈ -0.174 gives 200, where -160 is meant. There is a smaller wart as well. If z comes back as a negative zero, or as a tiny negative number, the doubled atan2 is a negative value that F0 rounds to zero. Modern .NET prints that as "-0".

I want the tilt to be a single canonical number. I will round it to whole degrees first, half away from zero, and then fold it into (-180, 180]. Rounding first matters. A value like 359.6 becomes 360 and then folds to 0, not to a stray -0.4 that would still print "-0". A tiny negative becomes -0.0. In the fold, (tilt % 360 + 360) % 360 turns -0.0 into +0.0, so "-0" disappears. The fold sends 330 to -30 and -200 to 160. At the boundary, 180 stays 180 and -180 becomes 180, so both ends agree.

I could subtract 360 when the value is above 180 and add 360 when it is at or below -180, inline in Status. But the comment explaining the quaternion arithmetic is already long, and now needs to say why the sign of w matters. So I am moving the calculation and its explanation into a small helper that takes the turtle's Transform, placed at the end of the class. Status then just asks it for the tilt. The existing {tilt:F0} formatting still works, since the value is already a whole number. The output for an ordinary tilt such as 30 or -45 is unchanged. Only the equivalent forms beyond ±180, a tilt that rounds to -180, and the "-0" case print differently. No comment elsewhere claims the old range, so nothing else needs mending.

A test should set the turtle's rotation to Quaternion.Euler(0, 0, 330) and expect "tilt -30" in the status. It should check that both a quaternion and its negation report the same tilt. A rotation of exactly 180° should report 180, and an identity rotation should report "tilt 0", not "tilt -0". The existing run commands with A and D keys probably tilt the turtle only within a modest range. Their reported tilts should stay as they are, but that still has to be checked against the Player script's rotation limits.

@@ -149,9 +149,7 @@
         if (turtle == null)
             return status;
         var manager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        // For a rotation about z alone, z is sin(θ/2) and w is cos(θ/2), so twice their atan2
-        // gives θ in degrees: a 30° tilt has z ≈ 0.259 and w ≈ 0.966, atan2 gives 15°, doubled 30.
-        double tilt = 2 * Math.Atan2(turtle.rotation.z, turtle.rotation.w) * 180 / Math.PI;
+        double tilt = Tilt(turtle);
         return status + $" | turtle {turtle.position} facing {(turtle.localScale.x > 0 ? "right" : "left")} tilt {tilt:F0}"
             + $" | {GameObject.Find("HUD").GetComponent<Text>().text} | food eaten {manager.food}"
             + $" | overlay {manager.BGOverlay.GetComponent<Renderer>().material.GetColor("_Color")}"
@@ -163,4 +161,23 @@
     /// counted.
     /// </summary>
     static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    /// <summary>
+    /// The turn about z in whole degrees, from -179 to 180, so one orientation always reads the
+    /// same.
+    /// </summary>
+    static double Tilt(Transform turtle)
+    {
+        // For a rotation about z alone, z is sin(θ/2) and w is cos(θ/2), so twice their atan2
+        // gives θ in degrees: a 30° tilt has z ≈ 0.259 and w ≈ 0.966, atan2 gives 15°, doubled 30.
+        // A quaternion and its negation are the same turn, so a -30° tilt may come as z ≈ -0.259,
+        // w ≈ 0.966 (giving -30) or as z ≈ 0.259, w ≈ -0.966 (giving 330); doubled, the atan2
+        // range leaves anything in (-360, 360].
+        double tilt = 2 * Math.Atan2(turtle.rotation.z, turtle.rotation.w) * 180 / Math.PI;
+        // Rounding first, half away from zero, turns a tiny negative into -0, which the fold
+        // makes 0 rather than printing "-0"; the fold then brings every value into (-180, 180].
+        tilt = Math.Round(tilt, MidpointRounding.AwayFromZero);
+        tilt = (tilt % 360 + 360) % 360;
+        return tilt > 180 ? tilt - 360 : tilt;
+    }
 }
